When a rotation drag ends at an unexpected angle, nothing records how it got there. The step can come from Shift, Ctrl, the configured angle or the snap service, and the operation never says which one won, what the pointer angle was, what it was rounded to, or whether the drag was committed or rolled back. We want a diagnostic record of each drag that answers those questions in degrees. It should be silent unless a host application turns it on, should not flood the output during a snapped drag, and must leave the rotation itself unchanged.

The operation makes its most important decision at the start and then forgets why. The chain over Shift, Ctrl, AngleSnap and SnapService.SnapAngle leaves behind only actualSnap, a number in radians. Afterwards a 5 degree step chosen by Shift cannot be told from a 5 degree step configured on the operation. If someone sees an element jump in coarse steps, the first question is which branch was taken, and no trace of that exists.

The moves are equally opaque. Each one takes the direction from pivot to pointer, rounds it through GetSnappedAngle, subtracts the current rotation and hands the difference to MoveBehaviour.Rotate. Three different angles meet there, and a wrong result could come from any of them: a bad pointer direction, an unexpected step, or a current rotation that is not what the transform was supposed to leave. Only by having all three side by side can I separate those cases without a debugger, and a breakpoint in the middle of a mouse drag tends to disturb the very input being studied.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it has its own switch, and that switch is off by default, so an application that does nothing sees no new output. Plain Trace.WriteLine would write for everyone, and Debug output would vanish from release builds, where an odd drag is just as likely to be noticed. I expose the source as a public static property, RotateTrace, because newer runtimes do not all read trace switches from a configuration file, and a host then needs a reference to raise the level in code. That property is the only addition to the public surface.

There are two levels of detail. Information covers the start and the outcome, two lines per drag. Verbose adds the moves. Pointer moves arrive in large numbers, and with a step in force most of them round to the same target, so I write a line only when the target differs from the previous one. With no step, nearly every move has its own target and nearly every move is written; that is the honest picture of a free rotation, and it is only paid for at Verbose.

Take an element at 30 degrees, a 5 degree step from Shift, and a pointer at 47 degrees. Today the angle rounds to 45, Rotate receives 15 degrees in radians, and nothing is recorded. With tracing at Verbose the rotation is the same, and the record reads "Rotation started at 30 with a step of 5 from Shift." followed by "Move 1: pointer at 47, target 45, turning by 15." If the pointer then drifts to 46.2, the target is still 45 and no line appears. At 48 the target becomes 50 and the next line is "Move 3: pointer at 48, target 50, turning by 5." The jump from 1 to 3 shows that a move was absorbed by the step.

I set the name of the step's origin inside the existing branches rather than working it out again from the modifier keys afterwards. A second copy of the precedence rules would be free to drift from the first, and a diagnostic that misreports the decision is worse than none. A step of 0 in the start line simply means that the angle passes through unrounded.

The case that deserves a warning is a target that is not a finite number. If the pointer direction ever came out as NaN, for instance with the pointer exactly on the pivot, rounding would not repair it and it would reach Rotate. Whether Vector2D.Angle can return that is something I still have to check; it probably gives a plain zero there. The warning is written once per drag, since a resting pointer could otherwise repeat it. I deliberately do not skip the rotation in that case, because that would change behaviour, and this work is only about making it visible.

The move line is written just before Rotate is called, so the target is on record even if the call throws. The outcome lines come last in the end and cancel paths, after the content manipulation is closed. They can therefore state that the drag was committed or rolled back as a fact. A start line without an outcome line then tells its own story: something failed on the way out.

The bookkeeping is small: the initial rotation, the last target, a move count and the flag for the warning. All of it is reset at the start, so an instance that is started twice does not carry figures over from the earlier drag. The start reads the logical bounds once, as it does now, and takes both the pivot and the initial rotation from that one result. The outcome relies on the last target rather than asking for the bounds again after EndTransform, because I do not want diagnostics to make calls at a moment when the present code makes none.

All figures are in degrees, since AngleSnap and the bounds' Rotation already are, while the arithmetic runs in radians. I leave coordinates out, because how legibly Vector2D prints is uncertain and the angles carry the decision. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in this project but worth confirming. RotateAdorner creates the operation with a container, a move behaviour and a snap angle, and the constructor keeps that signature.

A test can attach a listener to RotateTrace, raise the switch to Verbose and drive a drag. It should pin down that Shift is named even when Ctrl is also pressed, that two moves with the same rounded target give one line, that cancelling reports a rollback, and that a press without moves reports 0 moves and a last target of none. One more should leave the switch off and confirm that nothing is written while Rotate receives the same values.

@@ -6,6 +6,7 @@
  * everything Start opened.
  */
 using System;
+using System.Diagnostics;
 
 namespace Belrelio.Drawing
 {
@@ -14,6 +15,20 @@
         protected Vector2D pivot;
         protected Vector2D currentPoint;
         double actualSnap;
+
+        // Kept for the trace only, in degrees; the rotation itself never reads them.
+        double initialRotation;
+        double? lastTarget;
+        int moveCount;
+        bool badAngleReported;
+
+        /// <summary>
+        /// Records how each drag arrives at its angle, in degrees. Silent until a host raises the
+        /// level of its switch: Information gives the start and the outcome of a drag, Verbose
+        /// adds every change of the target angle.
+        /// </summary>
+        public static TraceSource RotateTrace { get; } = new TraceSource(nameof(RotateOperation));
+
         public RotateOperation(IContainer container, IMoveBehaviour moveBehaviour, double angleSnap = 0) : base(container)
         {
             this.MoveBehaviour = moveBehaviour;
@@ -23,6 +38,47 @@
         public IMoveBehaviour MoveBehaviour { get; }
 
         public double AngleSnap { get; }
+
+        static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        void TraceMove(double rawAngle, double targetAngle, double startAngle)
+        {
+            moveCount++;
+            var target = ToDegrees(targetAngle);
+            if (double.IsNaN(target) || double.IsInfinity(target))
+            {
+                // Once per drag is enough, the pointer may rest on the same spot for many moves.
+                if (!badAngleReported)
+                {
+                    badAngleReported = true;
+                    RotateTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Move {0}: pointer at {1} gives the unusable target {2}.", moveCount, ToDegrees(rawAngle), target);
+                }
+                return;
+            }
+            // With a snap step most moves round to the same target, so only a change is written.
+            if (target == lastTarget)
+            {
+                return;
+            }
+            lastTarget = target;
+            if (RotateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RotateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Move {0}: pointer at {1:0.###}, target {2:0.###}, turning by {3:0.###}.",
+                    moveCount, ToDegrees(rawAngle), target, target - ToDegrees(startAngle));
+            }
+        }
+
+        void TraceOutcome(string outcome)
+        {
+            RotateTrace.TraceEvent(TraceEventType.Information, 0,
+                "Rotation {0} after {1} moves: started at {2:0.###}, last target {3:0.###}.",
+                outcome, moveCount, initialRotation, (object)lastTarget ?? "none");
+        }
 
         /// <summary>
         /// Rounds to the nearest multiple of the step in radians; a zero step passes the angle
@@ -44,29 +100,42 @@
             ChangeTracker.BeginTransaction();
             ChangeTracker.BeginOperation();
             Container.Resolve<ILayoutService>().Suspend();
-            pivot = MoveBehaviour.GetLogicalBounds().GetPoint(new Vector2D(0.5, 0.5));
+            var bounds = MoveBehaviour.GetLogicalBounds();
+            pivot = bounds.GetPoint(new Vector2D(0.5, 0.5));
+            initialRotation = bounds.Rotation;
+            lastTarget = null;
+            moveCount = 0;
+            badAngleReported = false;
             MoveBehaviour.StartTransform();
             currentPoint = data.Position;
+            string snapSource;
             // Shift wins over Ctrl, and either one overrides the configured AngleSnap, which in
             // turn overrides the snap service's angle; both of those are converted from degrees.
             if (data.ShiftPressed)
             {
                 // 5deg snap
                 actualSnap = Math.PI / 36.0;
+                snapSource = "Shift";
             }
             else if (data.CtrlPressed)
             {
                 // 45deg snap
                 actualSnap = Math.PI / 4.0;
+                snapSource = "Ctrl";
             }
             else if(this.AngleSnap!=0)
             {
                 actualSnap = GeometryUtilities.ConvertToRadians(this.AngleSnap);
+                snapSource = "the configured angle";
             }
             else
             {
                 actualSnap = GeometryUtilities.ConvertToRadians(SnapService.SnapAngle);
+                snapSource = "the snap service";
             }
+            RotateTrace.TraceEvent(TraceEventType.Information, 0,
+                "Rotation started at {0:0.###} with a step of {1:0.###} from {2}.",
+                initialRotation, ToDegrees(actualSnap), snapSource);
         }
         protected override void OnProceedOperation(MouseData data)
         {
@@ -74,7 +143,9 @@
             // rotating
             var modelPoint = ViewModel.ToModel(data.Position);
             var startAngle = GeometryUtilities.ConvertToRadians(MoveBehaviour.GetLogicalBounds().Rotation);
-            var angle = GetSnappedAngle((modelPoint - pivot).Angle);
+            var rawAngle = (modelPoint - pivot).Angle;
+            var angle = GetSnappedAngle(rawAngle);
+            TraceMove(rawAngle, angle, startAngle);
             
             // Rotates by the difference from the current rotation, so the result is absolute: from
             // 30° toward a snapped target of 45°, the call rotates by 15°.
@@ -88,6 +159,7 @@
             ChangeTracker.CommitTransaction();
             Container.Resolve<ILayoutService>().Resume();
             ViewModel.EndContentManipulation();
+            TraceOutcome("committed");
         }
         protected override void OnCancelOperation(MouseData data)
         {
@@ -96,6 +168,7 @@
             ChangeTracker.RollbackTransaction();
             Container.Resolve<ILayoutService>().Resume();
             ViewModel.EndContentManipulation();
+            TraceOutcome("rolled back");
         }
 
         public override void DrawOverlay(IDrawingContext context)
